The combo popup never tells the player what the combo earned, and it ends badly. The coin text rises, but this class never writes the reward into it, so it keeps whatever text it already had, whichever combo was hit. The closing shrink is also cut off: the popup is destroyed while still almost full size, so it blinks out.

Have the coin text start at +0 and count up to the reward as it rises, and let the popup shrink away completely before it goes. Coins should still be credited after about 2.5 seconds, under the same conditions as today.

The popup has two faults that meet in the same stretch of code. The reward is settled in Start, where a combo of 3 sets numberCoins from GameSetting.rewardCombo3, but only textCombo is given a value to display. textCoin is handed to LeanTween.moveLocalY and nothing more. What it says while it rises is therefore whatever the component already contained, and that cannot be right for every reward when the amount depends on numberCombo.

The second fault is arithmetic. The grow tween takes 0.25 seconds, the hold tween takes 2, and only then does the tween towards Vector3.zero begin, with a duration of 5 seconds. DestroyObject meanwhile waits 2.5 seconds from the start and has no link to that chain. The shrink gets roughly a quarter of a second out of its five, so about 5 percent of it ever plays.

With numbers, the popup stands at 1.3 when the shrink starts, and 0.25 seconds of a linear 5-second tween brings it to about 1.235. That is the size at which it disappears. With a shrink of 0.25 seconds it covers the whole distance from 1.3 to zero in the same time. The stages then add up to 0.25 + 2 + 0.25, which is exactly the 2.5 seconds the popup is given now, so neither the grow nor the hold has to give anything up.

The smallest remedy would be to change 5.0f to 0.25f and leave the rest. I don't like it, because the nested callbacks and the separate wait would still be two clocks that agree only by coincidence; the next person to lengthen the hold would bring the cut-off back. Stretching the wait to more than seven seconds so that the existing shrink can finish is worse: it delays the coins and keeps the popup on screen far too long.

So I let one coroutine, PlayPopup, own the sequence. It starts the grow and waits growTime, starts the rise and the count and waits holdTime, starts the shrink and waits shrinkTime, then calls DestroyObject. The grow and shrink waits use the same constants as their tweens, so changing a stage's duration moves everything after it. DestroyObject no longer needs to wait, so it becomes an ordinary method, and its check on the end screens and buy panels still runs at the moment the popup closes, as it does now.

For the number, I start the text at "+0" in Start, next to the line that fills textCombo, and run CountCoins alongside the rise. It uses the same riseTime, so the figure settles as the movement does. Taking a reward of 20 as an example, the present code shows the old text throughout; the new code shows "+0" while the popup grows, "+10" halfway through the half-second rise, and "+20" from the end of the rise until the popup closes. The plus sign matches what textCombo already uses.

The end of the count has to be exact, since a final "+19" would be worse than no number at all. Mathf.Lerp clamps its last argument, and the loop only stops after a pass in which elapsed has reached riseTime, so the last value written is numberCoins itself, even if one slow frame jumps the whole half second. A reward of zero simply stays at "+0". If numberCombo is none of the handled values, the count runs to whatever numberCoins already holds. GameManage caps the combo at 5 before passing it in, so longer streaks reach the popup as a 5.

The present code tweens only when conbo is set but waits regardless, and I keep that: the scaling and the rise stay behind the check, while the waits, the count and the final call happen either way. The one new demand is that textCoin must be assigned even on a popup without conbo, because its text is now always written. That is probably true of the prefab already, but it is worth checking, along with whether any other code fills in textCoin itself, since the count would now overwrite it.

Three waits in a row can each run over by a fraction of a frame, so crediting may come a frame or two later than with the single wait. I accept that, because in return the popup is not destroyed until its shrink has had its full time. The waits and the count follow scaled game time, so pausing through the time scale holds the count together with the sequence instead of letting it run ahead.

A play-mode test should pin down the visible result: with a known reward, the coin text begins at "+0", never goes down, and reads exactly the reward once the rise is over. It should also sample the scale of conbo just before the object goes and expect something close to zero, where today it would find about 1.235. Finally, it should check that the popup still lives for about 2.5 seconds, with and without conbo set, so that the pacing of the coins is protected too.

@@ -1,8 +1,9 @@
 /*
  * A combo popup. Start shows "+N" and, for combos of 3, 4 or 5, picks the coin reward, animation
- * and sound clip and logs the combo. Any other number keeps the inspector values. The popup is
- * scaled up, held, then shrunk, while the coin text rises. After 2.5 seconds DestroyObject credits
- * the coins, unless an end screen or buy panel is up, and destroys the popup either way.
+ * and sound clip and logs the combo. Any other number keeps the inspector values. PlayPopup then
+ * scales the popup up, holds it and shrinks it away, while the coin text rises and counts up to
+ * the reward. After those 2.5 seconds DestroyObject credits the coins, unless an end screen or buy
+ * panel is up, and destroys the popup either way.
  */
 using Spine.Unity;
 using System.Collections;
@@ -24,6 +25,12 @@
     private string combo3 = "idle3";
     private string combo4 = "idle4";
     private string combo5 = "idle5";
+    // Stage lengths in seconds. Grow, hold and shrink follow each other and add up to the life of
+    // the popup. The coin text rises and counts up during the first part of the hold.
+    private const float growTime = 0.25f;
+    private const float holdTime = 2.0f;
+    private const float shrinkTime = 0.25f;
+    private const float riseTime = 0.5f;
     [SerializeField] private AudioClip comboX3;
     [SerializeField] private AudioClip comboX4;
     [SerializeField] private AudioClip comboX5;
@@ -31,6 +38,7 @@
     void Start()
     {
         textCombo.text = "+" + numberCombo;
+        textCoin.text = "+0";
         if (numberCombo == 3)
         {
             numberCoins = GameSetting.rewardCombo3;
@@ -53,27 +61,36 @@
             SupportTracking.CountCombo(COMBO_TYPE.COMBO_5);
         }
 
-        // The scale to 1.3 runs over 0.25 seconds and the hold over 2 seconds. The coin text eases
-        // up to local y 400 in half a second.
-        if (conbo)
-        {
-            LeanTween.scale(conbo, new Vector3(1.3f, 1.3f, 1.0f), 0.25f)
-                .setOnComplete(() =>
-                {
-                    LeanTween.scale(conbo, new Vector3(1.3f, 1.3f, 1.0f), 2).setOnComplete(() =>
-                    {
-                        LeanTween.scale(conbo, Vector3.zero, 5.0f);
-                    });
-                    LeanTween.moveLocalY(textCoin.gameObject, 400, 0.5f).setEase(LeanTweenType.easeOutBack);
-                });
-        }
-        StartCoroutine(DestroyObject());
+        StartCoroutine(PlayPopup());
         audio.volume = SettingSoundMusic.volumSound;
         audio.Play();
     }
-    IEnumerator DestroyObject()
+    // Runs the stages one after another, so the popup is only destroyed once it has shrunk away.
+    // Without conbo nothing is tweened, but the timing and the coin count stay the same.
+    IEnumerator PlayPopup()
     {
-        yield return new WaitForSeconds(2.5f);
+        if (conbo)
+        {
+            LeanTween.scale(conbo, new Vector3(1.3f, 1.3f, 1.0f), growTime);
+        }
+        yield return new WaitForSeconds(growTime);
+
+        if (conbo)
+        {
+            LeanTween.moveLocalY(textCoin.gameObject, 400, riseTime).setEase(LeanTweenType.easeOutBack);
+        }
+        StartCoroutine(CountCoins());
+        yield return new WaitForSeconds(holdTime);
+
+        if (conbo)
+        {
+            LeanTween.scale(conbo, Vector3.zero, shrinkTime);
+        }
+        yield return new WaitForSeconds(shrinkTime);
+        DestroyObject();
+    }
+    void DestroyObject()
+    {
         // Coins are added to both Current_Coins and numCombo only when no lost, won, buy-time or
         // buy-customer screen is showing.
         if (GameLost.intance == null && GameWin.intance == null && !GameManage.instance._CusBuyTime.active && !GameManage.instance._CusBuy.active)
@@ -88,4 +105,15 @@
         }
         GameObject.Destroy(this.gameObject);
     }
+    // Counts the coin text up to the reward. Lerp clamps, so the last value is exactly numberCoins.
+    IEnumerator CountCoins()
+    {
+        float elapsed = 0f;
+        while (elapsed < riseTime)
+        {
+            elapsed += Time.deltaTime;
+            textCoin.text = "+" + Mathf.RoundToInt(Mathf.Lerp(0, numberCoins, elapsed / riseTime));
+            yield return null;
+        }
+    }
 }
